The page-of text in the tab control's page number box always defaults to 7 points, whatever the width of the box. When the text is long, as with high page counts or a wordy translation, it can be wider than the area inside the border, and the reader loses part of the page number.

The default text size should adapt to the box: stay at 7 points whenever the text fits, otherwise step down by half points until it does, never going below 5 points. A font size set through the TabPageNumber style role must still win.

InitAppearance builds a set of default looks and gives the font a fixed SizeInPoints of 7. Nothing there looks at how much room the box has or how long the text is. The layout comment says the one text element is always resized to the inside-border rect, so the element takes the width of the box and not the width of the text. When the text is wider than that, the font stays at 7 points and the surplus is probably clipped or trimmed by the text element when it paints.

The text comes from Page_X_of_X_Text on the tab control, so its length depends on the page count and probably on localisation too. That makes overflow an ordinary condition. The box has one job, telling the user which page they are on, and a cut-off number fails at exactly that. I want the default size to respond to the width actually available.

One alternative is to make the box wider. The size of the box is not decided here, though: UltraTabControlUIElement and WizardNavigationUIElement each create this element, and they probably position it against other things. Widening it would involve both of them and might take space from tabs or buttons. Another choice is to shorten the text, but this class receives a finished string and has no safe way to abbreviate a translated sentence. Changing the default font size stays within what this class already owns.

The best moment to choose the size is PositionChildElements. That is where the text element is laid out against the current rect, so width and text are both known. InitAppearance may be asked for an appearance many times during painting, and measuring several fonts there each time would be wasteful. I therefore calculate the size once per layout pass, keep it in textSizeInPoints, and let InitAppearance read that field. The field starts at DefaultTextSizeInPoints, so an appearance requested before the first layout still gets 7 points.

Measuring has to use the face and weight that will be drawn. The style role can supply its own font name or bold setting, and bold text is generally wider. So CalculateTextSize resolves the appearance through InitAppearance itself and takes the name, bold and italic from the result. Underline and strikeout do not affect the width, so I ignore them. The size in that resolved appearance is deliberately not used, because it may be left over from the previous layout. Every calculation starts again from 7, which lets the text grow back when the box widens.

The precedence of styles has to survive. According to the header, the TabPageNumber role is resolved first and the defaults are merged in afterwards. Only the default size changes, so a size given by the role still takes its place and the calculated one goes unused. A style author who picks 9 points keeps 9 points, even if the text then overflows. I think that is right, since it is an explicit choice.

Take an example with assumed widths: suppose the text measures 56 pixels at 7 points, 52 at 6.5 and 48 at 6, and the inside of the border is 50 pixels wide. Today the default is 7 and six pixels do not fit. With the new calculation, 7 fails, 6.5 fails, and 6 passes because 48 is no greater than 50, so the default becomes 6. If the inside is 60 pixels wide, the very first test passes and the result is 7, the same as today.

There has to be a floor, because text that fits but cannot be read is no improvement. I settle on 5 points with half-point steps, so the candidates are 7, 6.5, 6, 5.5 and finally 5. The last one is returned without being measured, as there is nothing smaller to try. If the text is still too wide at 5 points it still overflows, only by less. A zero-width rect also ends at 5, which does no harm because there is no room to draw, and the next layout starts over.

I only consider width. The default text sits at the top of the box, and a font's line height includes spacing that holds no visible ink. Comparing that height with a shallow box could shrink text that reads perfectly well today. For the width I call TextRenderer.MeasureText with NoPadding, because the usual padding would count extra pixels and shrink text that really fits. The text element may render through a slightly different path, so a difference of a pixel or so at the boundary is possible and worth checking on screen.

Each trial creates a Font, which holds a GDI resource, so MeasureTextWidth disposes it before returning. At most four fonts are made per layout, and just one in the common case where 7 points fits. A style naming a family that lacks the requested style could make the Font constructor throw; painting probably needs the same font and would meet the same problem, but that still has to be checked. System.Windows.Forms and System.Drawing supply everything used for measuring.

A test should pin down that ample width gives 7, that a width between two measured candidates gives the larger size that fits, and that a tiny width gives 5 and nothing lower. It should also narrow and then widen the box to show that the size returns to 7, and set a role font size to show that it is left alone. Expected widths should be measured in the test itself, since they depend on installed fonts and screen resolution. The constructor keeps its signature, so both places that create the element compile as they do now.

@@ -1,8 +1,10 @@
 /*
  * Small solid-bordered box that shows the tab control's page-of text. InitAppearance resolves the
- * TabPageNumber style role first and then merges in fixed defaults: black on white, a gray border,
- * and 7 point sans-serif text centered at the top. PositionChildElements fills the area inside the
- * border with a single text element that the TextElement property creates or refreshes.
+ * TabPageNumber style role first and then merges in the defaults: black on white, a gray border,
+ * and sans-serif text centered at the top. The default text size is 7 points, reduced to no less
+ * than 5 points when the text is too wide for the box. PositionChildElements picks that size and
+ * fills the area inside the border with a single text element that the TextElement property creates
+ * or refreshes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,7 +18,16 @@
 {
 	public class TabPageNumberUIElement : UIElement
 	{
+		// The default text size, and the limits for reducing it when the text is too wide.
+		private const float DefaultTextSizeInPoints = 7f;
+		private const float MinimumTextSizeInPoints = 5f;
+		private const float TextSizeStepInPoints = 0.5f;
+
 		private TextUIElement textElement;
+
+		// The default text size chosen by the last layout pass.
+		private float textSizeInPoints = DefaultTextSizeInPoints;
+
 		private UltraTabControlBase tabControl;
 		
 		public TabPageNumberUIElement( UIElement parent, UltraTabControlBase tabControl ) : base( parent )
@@ -43,7 +54,10 @@
 			defaultLooks.FontData.Strikeout		= DefaultableBoolean.False;
 			defaultLooks.FontData.Underline		= DefaultableBoolean.False;
 			defaultLooks.FontData.Name			= FontFamily.GenericSansSerif.Name;
-			defaultLooks.FontData.SizeInPoints  = 7;
+
+			// The size follows the width of the box. It is only a default, so a size set by the
+			// style role still takes precedence.
+			defaultLooks.FontData.SizeInPoints  = this.textSizeInPoints;
 
 
 			StyleUtils.ResolveAppearance(this.TabControl, null, StyleUtils.Role.TabPageNumber, RoleState.Normal, ref appearance, ref requestedProps);
@@ -57,6 +71,10 @@
 			if ( this.tabControl.IsDisposed || this.tabControl.Disposing )
 				return ;
 
+			// Pick the text size again on every pass, since the text or the width of the box may
+			// have changed.
+			this.textSizeInPoints = this.CalculateTextSize( this.tabControl.Page_X_of_X_Text, this.RectInsideBorders.Width );
+
 			// Children are rebuilt on every pass, so the one text element is always resized to the
 			// current inside-border rect.
 			this.ChildElements.Clear();
@@ -64,6 +82,33 @@
 			this.TextElement.Rect = this.RectInsideBorders;			
 
 			this.ChildElements.Add( this.TextElement );
+		}
+
+		// Returns the largest size, from the default down to the minimum, at which the text fits
+		// the available width. Returns the minimum when none of the larger sizes fits.
+		private float CalculateTextSize( string text, int availableWidth )
+		{
+			// Measure with the font name and style that will be drawn, as the style role may
+			// override them. The resolved size is ignored because it can stem from the last pass.
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags requestedProps = AppearancePropFlags.AllRender;
+			this.InitAppearance( ref appearance, ref requestedProps );
+
+			FontStyle fontStyle = FontStyle.Regular;
+
+			if ( appearance.FontData.Bold == DefaultableBoolean.True )
+				fontStyle |= FontStyle.Bold;
+
+			if ( appearance.FontData.Italic == DefaultableBoolean.True )
+				fontStyle |= FontStyle.Italic;
+
+			for ( float size = DefaultTextSizeInPoints; size > MinimumTextSizeInPoints; size -= TextSizeStepInPoints )
+			{
+				if ( MeasureTextWidth( text, appearance.FontData.Name, size, fontStyle ) <= availableWidth )
+					return size;
+			}
+
+			return MinimumTextSizeInPoints;
 		}
 
 		public override UIRole UIRole
@@ -77,6 +122,16 @@
 		public UltraTabControlBase TabControl
 		{
 			get { return this.tabControl; }
+		}
+
+		// Returns the width in pixels of the text on a single line, without any padding
+		private static int MeasureTextWidth( string text, string fontName, float sizeInPoints, FontStyle fontStyle )
+		{
+			using ( Font font = new Font( fontName, sizeInPoints, fontStyle ) )
+			{
+				return TextRenderer.MeasureText( text, font, new Size( int.MaxValue, int.MaxValue ),
+					TextFormatFlags.NoPadding | TextFormatFlags.SingleLine ).Width;
+			}
 		}
 
 		// The text ui element used for displaying the page index text
